The objective-question dialog always writes four choices per question, "[A] [B] [C] [D]", with no way to change it. Papers often have true/false items with two choices, or multiple-choice items with five or more, so those answer sheets cannot be built today. The dialog should let the user set how many lettered choices each question gets, from two up to seven (A to G). The default of four should keep today's output. The optional-question dialog has no choices and must keep its current rows and output. A dialog with a third row must still show its OK button clear of the rows.

AddObject.AddPart loops numCount.Value times. Each pass appends a paragraph whose text is the question number followed by the fixed literal ". [A] [B] [C] [D]". The only inputs are numStart and numCount, so every objective question has exactly four boxes. A sheet for a quiz with true/false items, or with five-choice items, cannot be laid out with this dialog. That is a real gap in what the dialog is for, not a cosmetic one.

The obvious fix is a third numeric row, "选项数", and building the choice string from it instead of the literal. A NumericUpDown with Minimum 2, Maximum 7 and Value 4 fits the rest of the file, where every numeric input is a NumericUpDown created inline in a Row call with its bounds set in the initializer. Seven stops at G, which is about as far as real answer sheets go. It also keeps the letters inside A to Z without any guard. The default of 4 matters: a user who just presses OK gets the same "[A] [B] [C] [D]" line as before, and the existing test that sets numCount to 3 and presses OK expects exactly that.

I build the string once, before the question loop. For j from 0 while j is less than numChoices.Value, I append " [" plus the letter (char)('A' + j) plus "]". The question line then becomes the number, a dot, and that string. With 4 choices the string is " [A] [B] [C] [D]", so with start 1 the first line is "1. [A] [B] [C] [D]", character for character what the literal gives now. With 2 choices and start 7 the line is "7. [A] [B]". With 5 choices it ends in " [E]". Comparing the int j against the decimal Value works through the implicit widening. The same comparison already appears where i is compared with numCount.Value.

The awkward part is the layout. SheetDialog's constructor sets Height to 150 and puts btnOK at top 75. Row places each control at top 10 plus 30 times the row index. Row 0 sits at 10 and row 1 at 40, but a third row would land at top 70 and span to 93. It would overlap OK, which spans x 180 to 255 while the row control spans 90 to 255. Every current dialog has one or two rows, so the fixed position has never had to make room for a third row. AddObject would be the first to break it.

I could hard-code a taller form and a lower button in AddObject's constructor. But the base class already owns both the row arithmetic and the button, and that is where the rule belongs. So Row moves the button itself. After row++ the next free slot starts at 10 plus 30 times row. I put OK five pixels below that, at 15 plus 30 times row. Only if that is lower than the current top does Row move OK and grow Height by the same difference. One row gives 45 and two rows give 75, neither above 75, so every existing dialog keeps OK at 75 and Height at 150. Three rows give 105, so OK moves to 105 and the form grows from 150 to 180. That keeps the 75-pixel gap between OK's top and the form's height that the constructor sets up. Growing by a difference rather than assigning an absolute height keeps the constructor's numbers as the single source of truth.

TabIndex 9 on btnOK still keeps OK after the rows. A third row takes tab index 2, far below 9. I only extend the doc comment to say that Row now moves the button down, because that comment describes OK's placement. I also add a short comment in the constructor saying that the height leaves 75 pixels below OK's top, since Row now depends on that relationship.

AddOptional is the other half of the problem. It derives from AddObject and reuses numStart and numCount, but its AddPart writes bracketed numbers with no letters. If the new row were built in AddObject's only constructor, AddOptional would silently gain a "选项数" row that does nothing. The file header also says AddOptional keeps AddObject's two numeric rows. I could hide or remove the control in AddOptional's constructor, but that leaves a dead control in the tab order and still grows the form.

The cleaner split is a protected constructor, AddObject(string title), that builds only the two shared rows. The public parameterless constructor chains to it with "客观题" and then adds the choice row. AddOptional calls the protected constructor with "选做题" directly. That also lets me drop its Text = "选做题" assignment, which only existed to overwrite the title AddObject had already set. The dialog's caption is still "选做题", so nothing a caller sees changes. The public AddObject() stays parameterless, so new AddObject() and new AddOptional() elsewhere in the program compile as before.

The numCount.Value = numCount.Minimum = 2 chain in AddOptional still runs after the base constructors, so its comment about the value dropping from 5 to 2 stays true. Its AddPart reads only numStart and numCount, so numChoices is never touched there. I note on the field that it stays null in AddOptional. That tells anyone adding code to AddOptional not to read it. AddOptional has two rows, so its layout is unchanged at OK top 75 and height 150.

I keep numChoices internal, like numStart and numCount, because the tests reach into these fields directly. A test can then set it before pressing OK.

The header comment says AddOptional keeps AddObject's two numeric rows. It stays true, but it should now mention the third row on the objective dialog and that the base class grows dialogs with more than two rows, so I extend it rather than leave it stale.

For edge cases: the NumericUpDown bounds keep numChoices between 2 and 7, so the letters never leave A to G and the string is never empty. Because the choice string is built once, a large numCount does not rebuild it per question. A future dialog with four or more rows also works. Four rows put OK at 135 and the form at 210, each further row adding 30. That holds as long as rows stay below tab index 9, which is far beyond anything here.

Tests should pin down a few things. A default AddObject still produces "1. [A] [B] [C] [D]" lines. Setting numChoices to 2 gives "n. [A] [B]" and setting it to 7 ends in "[G]". A new AddObject has btnOK.Top 105 and a Height 30 larger than a NewSheet. AddOptional has no numChoices, keeps OK at 75, and still writes "选做题： [22] [23] [24]" for start 22 and count 3.

@@ -4,7 +4,9 @@
  * runs the subclass's AddPart and then closes the dialog. Subclasses build their rows in the
  * constructor through Row, and write through AddParagraph and AddTable, which append at the end of
  * Globals.ThisDocument, so ThisDocument's constructor must have run before OK is pressed.
- * AddOptional keeps AddObject's two numeric rows but writes all its numbers on one line.
+ * AddOptional keeps AddObject's two numeric rows but writes all its numbers on one line; only
+ * AddObject itself adds a third row for the number of lettered choices per question. Dialogs with
+ * more than two rows grow downwards, and Row moves OK below the last row.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// TabIndex 9 keeps OK after the rows, whose tab indexes count up from 0; it is internal,
-        /// and the tests click it directly.
+        /// and the tests click it directly. Row moves it down when a dialog has more than two rows.
         /// </summary>
         internal Button btnOK = new Button { Text = "确定", TabIndex = 9 };
         /// <summary>
@@ -29,6 +31,7 @@
         {
             Text = title;
             Width = 290;
+            // The height leaves 75 pixels below OK's top; Row keeps that gap when it moves OK down.
             Height = 150;
             btnOK.SetBounds(180, 75, 75, 25);
             btnOK.Click += btnOK_Click;
@@ -39,7 +42,9 @@
         /// <summary>
         /// The label goes at x 10 and the control at x 90, 30 pixels lower per row; row++ takes
         /// effect after the top is computed, so the second row gets TabIndex 1, control top 40 and
-        /// label top 43. The control is returned so constructors can keep it in a field.
+        /// label top 43. The control is returned so constructors can keep it in a field. OK is
+        /// kept 5 pixels below the next free slot: one or two rows leave it at top 75, a third row
+        /// moves it to 105 and makes the form 30 pixels taller.
         /// </summary>
         protected T Row<T>(string label, T control) where T : Control
         {
@@ -47,6 +52,12 @@
             control.TabIndex = row;
             control.SetBounds(90, 10 + row++ * 30, 165, 23);
             Controls.Add(control);
+            int okTop = 15 + row * 30;
+            if (okTop > btnOK.Top)
+            {
+                Height += okTop - btnOK.Top;
+                btnOK.Top = okTop;
+            }
             return control;
         }
 
@@ -103,8 +114,22 @@
     class AddObject : SheetDialog
     {
         internal NumericUpDown numStart, numCount;
-
-        public AddObject() : base("客观题")
+        /// <summary>
+        /// Number of lettered choices per question, from [A] [B] up to [G]; it stays null in
+        /// AddOptional, whose questions have no choices.
+        /// </summary>
+        internal NumericUpDown numChoices;
+
+        public AddObject() : this("客观题")
+        {
+            // The default of 4 keeps the familiar [A] [B] [C] [D] line.
+            numChoices = Row("选项数", new NumericUpDown { Minimum = 2, Maximum = 7, Value = 4 });
+        }
+
+        /// <summary>
+        /// Builds only the two numeric rows shared with AddOptional, which passes its own title.
+        /// </summary>
+        protected AddObject(string title) : base(title)
         {
             numStart = Row("起始题号", new NumericUpDown { Minimum = 1 });
             numCount = Row("题数", new NumericUpDown { Minimum = 1, Value = 5 });
@@ -112,8 +137,12 @@
 
         protected override void AddPart()
         {
+            // Letters count up from A, so 4 choices give " [A] [B] [C] [D]" and 5 add " [E]".
+            string choices = "";
+            for (int j = 0; j < numChoices.Value; j++)
+                choices += " [" + (char)('A' + j) + "]";
             for (int i = 0; i < numCount.Value; i++)
-                AddParagraph().Text = (numStart.Value + i) + ". [A] [B] [C] [D]";
+                AddParagraph().Text = (numStart.Value + i) + "." + choices;
         }
     }
 
@@ -153,9 +182,8 @@
 
     class AddOptional : AddObject
     {
-        public AddOptional()
-        {
-            Text = "选做题";
+        public AddOptional() : base("选做题")
+        {
             // The chain assigns right to left: Minimum becomes 2, then Value drops from
             // AddObject's 5 to 2.
             numCount.Value = numCount.Minimum = 2;
